The health bar always fills in green, yellow or red. There is no way to give a bar other colours. An enemy bar cannot be told apart from the player's bar by colour, and a HUD that wants a themed or semi-transparent palette has to patch cColor after every Update. Callers should be able to choose the colour for each of the three health bands on a given bar. The default must stay green, yellow and red, so bars that set nothing look exactly as they do today.

Both Update overloads do the same work. They store the incoming health, clamp it down to iMaxHealth, then walk three if statements that set cColor. The first gives Color.Green when health is above iMaxHealth / 2. The second gives Color.Yellow at half or below, and the third gives Color.Red at a quarter or below. Only after that does health below 1 get clamped to zero. The colours are literals inside those ifs, and the same block is copied into the overload that also moves the rectangle.

The only thing a caller can influence is cColor itself, after Update has run. The HUD does exactly that: it sets healthBar.cColor.A = 200 every frame after calling Update. That works for alpha, but a caller that wants a different hue cannot keep the band logic. Overwriting cColor throws away the choice Update just made, so the caller would have to re-implement the thresholds. That is the gap: the colour of each band belongs to the bar, and it should be settable on the bar.

I will add three public Color fields, cHighColor, cMediumColor and cLowColor, initialised to Color.Green, Color.Yellow and Color.Red. Public fields match how this class already exposes cColor, iHealth and iMaxHealth, and the c prefix matches cColor. Any code that never touches the new fields gets identical colours. I considered extra constructor parameters instead. That would mean either changing the signature that both the enemy and the HUD call, or adding another constructor overload. Fields are simpler and let a bar change palette at runtime, for example an enemy that turns hostile.

Since the band logic now has to read these fields, I will move the three ifs into one private method, PickColor, and have both Update overloads call it. This keeps the two overloads from drifting apart when colours become configurable. The method keeps the comparisons exactly as they are: > iMaxHealth / 2, <= iMaxHealth / 2 and <= iMaxHealth / 4, with integer division. It also keeps the ordering around it. The clamp to the maximum still comes before the colour is chosen, and the clamp to zero still comes after. So a negative value still shows the low colour, which the comment in the first overload states. That comment names Green, Yellow and Red, so I will reword it in terms of the three fields while keeping its numbers. The file header also gets a mention that the bands are configurable.

Take a worked example with iMaxHealth 100. With the defaults, health 30 is not above 50, is at or below 50 and is above 25, so cColor becomes Color.Yellow, both today and afterwards. If a caller sets cMediumColor to Color.Orange, the same 30 now yields orange, and the fill width in Draw is unchanged at 30 percent of the rectangle. Health -5 picks cLowColor, since -5 is at or below 25, and is then clamped to 0, so the fill is empty but coloured low.

For an enemy bar built with a maximum of 50, health 12 is at or below 50 / 4 = 12, so it picks the low colour. Health 13 picks the medium colour. These are the same boundaries as now.

The HUD's alpha tweak keeps working. cColor is still a copy of whichever band colour was picked, so setting its A after Update affects only that frame and not cMediumColor or the other fields. A caller that prefers can now bake the alpha into the three fields instead. Draw before any Update still uses cColor's default, because the constructor does not pick a colour. I am not changing that, and the header keeps saying so.

A test should pin down several things. With the defaults and a maximum of 100, health values 51, 50, 26, 25 and -1 give green, yellow, yellow, red and red. With custom colours the same boundaries give the custom colours. Both overloads must agree, and the rectangle-moving overload should still set X and Y from the truncated position. Health above the maximum should still be clamped to it and show the high colour.

@@ -1,7 +1,8 @@
 /*
  * Draws a health bar from two textures: a border over the full rectangle and a coloured fill over
- * it whose width is the health fraction. Update clamps the health and picks the colour, so it must
- * run before Draw for the fill to get a colour other than cColor's default.
+ * it whose width is the health fraction. Update clamps the health and picks the colour from three
+ * configurable bands (green, yellow and red unless changed), so it must run before Draw for the fill
+ * to get a colour other than cColor's default.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +15,12 @@
         Texture2D t2dColor = null;
         Texture2D t2dBorder = null;
         public Color cColor;
+
+        // Colours used for each health band. They may be changed at any time; the new colours take
+        // effect on the next Update.
+        public Color cHighColor = Color.Green;
+        public Color cMediumColor = Color.Yellow;
+        public Color cLowColor = Color.Red;
         
         Rectangle rHealthRect;
 
@@ -40,20 +47,13 @@
         {
             iHealth = healthvalue;
 
-            // Colour bands use integer halves and quarters. With max 100, 51 and up is green, 26
-            // to 50 yellow, and 25 and below red. Negative values are clamped to zero only after
-            // the colour is picked, so they show red.
+            // Colour bands use integer halves and quarters. With max 100, 51 and up gets
+            // cHighColor, 26 to 50 cMediumColor, and 25 and below cLowColor. Negative values are
+            // clamped to zero only after the colour is picked, so they show cLowColor.
             if (iHealth > iMaxHealth)
                 iHealth = iMaxHealth;
 
-            if (iHealth > iMaxHealth / 2)
-                cColor = Color.Green;
-
-            if (iHealth <= iMaxHealth / 2)
-                cColor = Color.Yellow;
-
-            if (iHealth <= iMaxHealth / 4)
-                cColor = Color.Red;
+            PickColor();
 
             if (iHealth < 1)
                 iHealth = 0;
@@ -72,17 +72,26 @@
             if (iHealth > iMaxHealth)
                 iHealth = iMaxHealth;
 
-            if (iHealth > iMaxHealth / 2)
-                cColor = Color.Green;
-
-            if (iHealth <= iMaxHealth / 2)
-                cColor = Color.Yellow;
-
-            if (iHealth <= iMaxHealth / 4)
-                cColor = Color.Red;
+            PickColor();
 
             if (iHealth < 1)
                 iHealth = 0;
+        }
+
+        /// <summary>
+        /// Picks the fill colour for the current health: cHighColor above half of the maximum,
+        /// cMediumColor at half or below, and cLowColor at a quarter or below.
+        /// </summary>
+        private void PickColor()
+        {
+            if (iHealth > iMaxHealth / 2)
+                cColor = cHighColor;
+
+            if (iHealth <= iMaxHealth / 2)
+                cColor = cMediumColor;
+
+            if (iHealth <= iMaxHealth / 4)
+                cColor = cLowColor;
         }
         #endregion
 
